The callback controller repeats itself in two ways. Post spells out the same 500 failure answer in full in two places, so its status, JSON media type and "false" flag can drift apart. The countries and queues actions each carry their own copy of the same log-and-rethrow handling around a short lookup query, which hides the only part that differs. Each of these rules should be stated once, so that a later change to failure handling reaches every case. Callers must see no difference: same statuses, bodies, list contents, logged exceptions and rethrown errors.

Post has two ways of giving up before it has a server response to return. One is the branch that logs that no OutboundWorkflowId was provided, and the other is the catch block that logs ex.Message. Both end by calling Request.CreateResponse with HttpStatusCode.InternalServerError, a ContactUsResponse whose MessageSent is "false", and the media type "application/json". Only the Message value differs: the first uses the YourCallbackRequestCouldNotBeProcessed resource and the second uses the exception text.

The two list actions have the same trouble in another form. GetCountries and GetQueues each wrap one query in a try block, store it in a local, return the local, and then catch Exception, call Logger.Log(this, ex) and rethrow. The handling takes more room than the query, and a reader has to compare the two catch blocks to learn that they are identical.

None of this gives a wrong result today. The cost comes with the next change. If someone alters the failure body or the way a lookup error is logged, they have to remember the second copy, and nothing in the compiler helps them. The MessageSent value is the likeliest victim, because it is a string that looks as if it should be a boolean, and only one of the two places has a comment that says so.

For Post I want a private method, CallbackFailure, that takes the message and builds the whole response. I leave the logging at the two call sites, because the two Logger.Log calls really are different: one passes a format text with model.DestinationNumber, the other passes only the exception message. Folding them into the helper would need extra parameters and would save nothing. The remark about the string "false" moves into CallbackFailure, where the value now lives, and the catch block keeps the remark that the exception text becomes the Message.

For the lists I want a private generic method, ReadLookup, that accepts a Func returning IEnumerable of T, runs it inside the try block, and logs and rethrows on failure. Each action then consists of its query alone. I considered going further and sharing the ID and Name projection as well, but CountryResponse and QueueResponse are separate types, and so are the source items. A shared projection would need selector delegates that are longer than the two assignments they replace.

An exception filter attribute is another way to centralise the logging. I prefer not to use it here, because it would run at a different point in the request and could also pick up failures that are not logged by these catch blocks today. A private method keeps the try block around exactly the same work as before.

That scope matters because the queries are LINQ sequences, which are probably evaluated lazily. GetAll is called inside the try block, so an exception from it is logged. The projection, and for queues the EnableQueueForWebCallbacks filter, run later, when the result is enumerated, and an exception there escapes the catch block. ReadLookup returns the sequence without enumerating it, so this stays as it is. Calling ToList inside the helper would be tempting, but it would change what is logged and when, so it does not belong in this work. I state the limit in a comment on the helper so that nobody assumes wider coverage.

The remaining details of the move are small. ReadLookup is an instance method, so Logger.Log still receives the controller as this, and a bare throw still keeps the original exception and its stack trace. The trace will include a frame for the lambda and one for ReadLookup, which is harmless, since the lambda's generated name still points to the action it was written in. If Logger.Log records its caller's member name, that would become ReadLookup, which is worth a quick check. Both helpers are private, so Web API does not treat them as actions. I keep the explicit type arguments on Select and Where, because they may be needed to resolve the element type of those collections.

Two examples show the equivalence. If the post throws an exception whose message is "Unable to connect", the catch block today returns a 500 with MessageSent "false" and Message "Unable to connect", and CallbackFailure(ex.Message) gives exactly that. If the countries collection holds one country named "Chile", GetCountries yields one CountryResponse with that country's ID and the Name "Chile", both directly and through ReadLookup.

A test should pin down the failure answer for a request without an OutboundWorkflowId: status 500, media type application/json, MessageSent equal to the string "false", and the resource text as Message. A second test should make the forwarding call fail and expect the same shape with the exception text. For the lists, the useful checks are that a queue with EnableQueueForWebCallbacks unset is left out, and that an exception from GetAll reaches the caller as the same exception. The last one probably needs some way to substitute the static collections.

@@ -51,12 +51,7 @@
                 var message =
                     "No OutboundWorkflowId was provided for queue {0}. Cannot submit a callback without it.";
                 Logger.Log(Level.Critical, message, model.DestinationNumber);
-                return Request.CreateResponse(HttpStatusCode.InternalServerError,
-                    new ContactUsResponse
-                    {
-                        MessageSent = "false",
-                        Message = Properties.Resources.YourCallbackRequestCouldNotBeProcessed
-                    }, "application/json");
+                return CallbackFailure(Properties.Resources.YourCallbackRequestCouldNotBeProcessed);
             }
 
             try
@@ -77,11 +72,19 @@
             catch (Exception ex)
             {
                 Logger.Log(Level.Critical, ex.Message);
-                // The exception text is returned as the Message, and MessageSent is the string
-                // "false" rather than a boolean.
-                return Request.CreateResponse(HttpStatusCode.InternalServerError,
-                    new ContactUsResponse {MessageSent = "false", Message = ex.Message}, "application/json");
+                // The exception text is returned as the Message.
+                return CallbackFailure(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Builds the 500 response for a callback request that could not be submitted.
+        /// </summary>
+        private HttpResponseMessage CallbackFailure(string message)
+        {
+            // MessageSent is the string "false" rather than a boolean.
+            return Request.CreateResponse(HttpStatusCode.InternalServerError,
+                new ContactUsResponse {MessageSent = "false", Message = message}, "application/json");
         }
 
         [HttpGet]
@@ -92,21 +95,13 @@
         /// <returns>Country IDs and names</returns>
         public IEnumerable<CountryResponse> GetCountries()
         {
-            try
-            {
+            return ReadLookup(() =>
                 // Projects each country to only its ID and Name.
-                var countries = CountryCollection.GetAll().Select<Country, CountryResponse>(c => new CountryResponse
+                CountryCollection.GetAll().Select<Country, CountryResponse>(c => new CountryResponse
                 {
                     ID = c.ID,
                     Name = c.Name
-                });
-                return countries;
-            }
-            catch (Exception ex)
-            {
-                Logger.Log(this, ex);
-                throw;
-            }
+                }));
         }
 
         [HttpGet]
@@ -117,16 +112,26 @@
         /// <returns>Queue IDs and names</returns>
         public IEnumerable<QueueResponse> GetQueues()
         {
-            try
-            {
+            return ReadLookup(() =>
                 // Only queues whose EnableQueueForWebCallbacks flag is set are listed, each
                 // reduced to its ID and Name.
-                var queues = QueueCollection.GetAll().Where<QueueBase>(q => q.EnableQueueForWebCallbacks).Select(q => new QueueResponse
+                QueueCollection.GetAll().Where<QueueBase>(q => q.EnableQueueForWebCallbacks).Select(q => new QueueResponse
                 {
                     ID = q.ID,
                     Name = q.Name
-                });
-                return queues;
+                }));
+        }
+
+        /// <summary>
+        /// Runs a lookup query, logging any exception it throws before rethrowing it.
+        /// </summary>
+        private IEnumerable<T> ReadLookup<T>(Func<IEnumerable<T>> query)
+        {
+            try
+            {
+                // The sequence is not enumerated here, so an exception raised during a later
+                // enumeration is not logged by this method.
+                return query();
             }
             catch (Exception ex)
             {
